The evolve popup keeps the same knowledge about dragon stages in several spots. The texts for stages 3 and 4 are put together by two statements that differ only in the stage number, the text key is spelled out once per stage, and the elder stage is a bare 2 in the OK handler. A wording or key change has to be repeated by hand and is easy to get half right. Each of these facts should be stated once, with the window behaving exactly as today: same texts, same errors for stages 0 and 1, same rename popup.

The stage handling in ShowDragonEvolveStart is a switch in which three cases set Description. Stage 2 takes one localized text and shows it as it stands. Stages 3 and 4 each take their own text and run it through string.Format, with a second localized string as the argument. Stage 1 only logs an error, and the comment above the switch says the same of stage 0.

The statements for stages 3 and 4 are the real duplication. Both build the argument key from "DRAGON_EVOLVE_DESCRIPTION_DRAGON_STAGE_" plus the stage, so that half already follows the number. The format key does not: it is written out as "GUARDIAN_EVOLVE_DESCRIPTION_STAGE_3" in one case and with a 4 at the end in the other. Everything else in the two lines is the same, so whoever changes how the text is put together must remember to do it twice.

The second weak spot is the number 2 in OnOkClicked. The handler compares the stage of the used dragon with a literal, and only a trailing comment says that this means ELDER. The same number is a case label in the switch. The two places express one fact, that the first real evolution leads to the elder stage, yet nothing in the code ties them together.

I put the two key prefixes and the elder stage into private constants at the top of the class. Two small private methods then build the texts: GetStageText reads the text for a stage, and GetFormattedStageText fills the stage description into it. The switch keeps the decision about which stage gets which treatment, and cases 3 and 4 share one body. In the handler the comparison moves into HasReachedElderStage, so the condition reads as the rule it stands for.

It is tempting to go further and send stage 2 through string.Format as well, which would leave a single case for all three stages. I decide against it. Today the text for stage 2 is never formatted, so a literal brace in any translation of it is harmless, whereas string.Format would throw on a stray one. It would also look up a stage description for stage 2 that the present code never asks for, and I would have to check whether that key even exists.

Another option is one method that returns the text for any stage, with the switch inside it. It would need some answer for stages that have no text. Returning the current Description would mean assigning the property where nothing is assigned now, and returning null would need a check that also swallows a null coming from the localization. Keeping the assignment inside the cases avoids both questions, because a stage without a text simply never reaches one.

Take stage 3 as an example. The present line asks for "GUARDIAN_EVOLVE_DESCRIPTION_STAGE_3", then for "DRAGON_EVOLVE_DESCRIPTION_DRAGON_STAGE_3", and formats the first with the second. With the new code the shared case calls GetFormattedStageText(3), which joins the prefixes with 3 and asks for the same two keys in the same order. For stage 2, GetStageText(2) yields "GUARDIAN_EVOLVE_DESCRIPTION_STAGE_2", and the result goes into Description unformatted, as it does now.

Stages outside that range need care too. A call with stage 5 matches no case today, so the window shows and Description keeps whatever it held before; the same happens afterwards, since I add no default branch. The comment above the switch mentions only stages 0 and 1 as leaving the text alone, which undersells it. I reword it to cover every stage without a text, and the parameter documentation now names the stages that have one instead of telling the reader to look at the switch.

There is a small price. With the full key no longer written out, a text search for "GUARDIAN_EVOLVE_DESCRIPTION_STAGE_4" will not lead to this class. The argument key is already composed in this way, so the window gains consistency, and a search for the prefix still finds it. The comment on the constants says that the stage number completes them, which should be enough of a hint for somebody working on the translations.

Nothing changes for the rest of the program. GUIBuild holds this window in a public field, and the public methods keep their names and parameters; everything new is private. In OnOkClicked the check on EnabledOkButton still comes first, so the user's dragons are not read when the button is disabled. The rename popup still opens under the same condition, because ElderStage is 2 and the expression that finds the dragon is unchanged.

A test should pin the keys rather than the translated words. With a localization that echoes its keys, stage 2 should give its own key and stages 3 and 4 should each ask for their two keys; a text with a placeholder is needed to see the argument arrive. Stage 5 should leave an earlier Description untouched, and stage 1 should do so while logging its error. For the handler, a used dragon at stage 2 should open the rename popup, and one at stage 3 should not.

@@ -22,6 +22,13 @@
         set { description = value; NotifyProperty("Description", Description); }
     }
 
+    // Localization key prefixes of the evolve texts. The number of the stage completes each key.
+    private const string StageTextKeyPrefix = "GUARDIAN_EVOLVE_DESCRIPTION_STAGE_";
+    private const string StageDescriptionKeyPrefix = "DRAGON_EVOLVE_DESCRIPTION_DRAGON_STAGE_";
+
+    // Stage at which the dragon becomes an elder and the rename popup is offered.
+    private const int ElderStage = 2;
+
     private Camera dragonEvolveCamera;
 
 	private bool enabledOkButton;
@@ -34,15 +41,15 @@
     /// <summary>
     /// Shows the dragon evolve start.
     /// </summary>
-    /// <param name="stage">Stage is the stage that will the dragon evolve to (look at switch).</param>
+    /// <param name="stage">Stage that the dragon evolves to. Only stages 2 to 4 have a text.</param>
     public void ShowDragonEvolveStart(int stage, Camera dragonCamera)
     {
 		dragonEvolveCamera = dragonCamera;
 		EnabledOkButton = true; // enable the X ehich will hide the popup on evolution end
 
         Show();
-        // Stages 3 and 4 put a localized stage description into their text. Stages 0 and 1 only
-        // log an error and leave the last Description in place.
+        // Stages 2 to 4 set their localized text. Every other stage leaves the last Description
+        // in place, and stages 0 and 1 also log an error because no dragon should evolve to them.
         switch (stage)
         {
             case 0:
@@ -52,19 +59,32 @@
             case 1:
                 Debug.LogError("Evolve to stage 1: shouldn't happen. Stage 1 is an egg stage. ShowDragonEvolveStart in DragonEvolveWindow", this);
                 break;
-            // Evolve to stage 2
-            case 2:
-                Description = LocalizationService.Instance.Get("GUARDIAN_EVOLVE_DESCRIPTION_STAGE_2");
+            // Evolve to elder: the text is shown as it stands
+            case ElderStage:
+                Description = GetStageText(stage);
                 break;
-            // Evolve to stage 3
+            // Evolve to stage 3 or 4: the stage description goes into the text
             case 3:
-                Description = string.Format(LocalizationService.Instance.Get("GUARDIAN_EVOLVE_DESCRIPTION_STAGE_3"), LocalizationService.Instance.Get("DRAGON_EVOLVE_DESCRIPTION_DRAGON_STAGE_" + stage));
-                break;
-            // Evolve to stage 4
             case 4:
-                Description = string.Format(LocalizationService.Instance.Get("GUARDIAN_EVOLVE_DESCRIPTION_STAGE_4"), LocalizationService.Instance.Get("DRAGON_EVOLVE_DESCRIPTION_DRAGON_STAGE_" + stage));
+                Description = GetFormattedStageText(stage);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Gets the localized text for evolving to the given stage, without filling anything in.
+    /// </summary>
+    private string GetStageText(int stage)
+    {
+        return LocalizationService.Instance.Get(StageTextKeyPrefix + stage);
+    }
+
+    /// <summary>
+    /// Gets the localized text for evolving to the given stage, with the stage description filled in.
+    /// </summary>
+    private string GetFormattedStageText(int stage)
+    {
+        return string.Format(GetStageText(stage), LocalizationService.Instance.Get(StageDescriptionKeyPrefix + stage));
     }
 
     public void ShowDragonEvolveFinish()
@@ -72,12 +92,20 @@
 		EnabledOkButton = true;
     }
 
+	/// <summary>
+	/// Tells whether the dragon in use is now at the elder stage.
+	/// </summary>
+	private bool HasReachedElderStage()
+	{
+		return User.LocalUser.Dragons[User.LocalUser.UsedDragon].stage == ElderStage;
+	}
+
 	public void OnOkClicked()
 	{
 		if(!EnabledOkButton)return;
 
-		// Reaching stage 2 opens the rename popup before this window hides.
-		if(User.LocalUser.Dragons[User.LocalUser.UsedDragon].stage == 2)	// if new evolved stage is 2(ELDER)
+		// Reaching the elder stage opens the rename popup before this window hides.
+		if(HasReachedElderStage())
 		{
 			GUIBuild.instance.changeDragonNamePopup.Show();
 		}
